The board driver in the corel tests can only move a checker from one point to another. A hit has to be faked by editing the point counts by hand, as the hit test does today with five separate count changes. This hides which checker was hit and which bar it went to. A wrong index still sends a plausible datagram, so the test fails far from the mistake. The driver should let a test say directly that a checker hits a single opposing checker, which then goes to that side's bar. A target point that is not a blot should be rejected at once.

BoardDriver holds the 26 point counts a physical board would report, and tests change them between presses. Its only helper is MoveChecker, which takes one checker off `from` and puts one on `to`. The counts carry no colour, so that covers plain moves and nothing else. A hit changes three numbers. The source point loses a checker. The target keeps a count of 1, because the blot is replaced by the hitter. The hit side's bar gains one.

HitCheckerGoesToTheOpponentsBar does this by hand in one line: `b.Counts[6]--; b.Counts[5] = 1; b.Counts[0] = 1; b.Counts[8]--; b.Counts[4] = 1;`. That line mixes a hit from 6 to 5 with a plain move from 8 to 4 written as an assignment. The reader has to check the comment to see which is which. The assignments to 0 and 4 also only work because those indexes happened to be empty. Nothing ties index 0 to "black's bar" except the prose.

The wanted feature is a named helper for a hit. The hitting checker leaves `from`, the target must currently hold exactly one checker, and the bar that gains a checker is chosen by the colour of the side being hit. I also want the bar indexes named, next to Counts, so tests can refer to them. Black moves toward higher indexes from index 1, and the existing hit test puts the hit black checker at index 0, so black's bar is 0. White's bar is 25. That is the other index that Start leaves empty and that column 12 of the datagram carries, and it is probably where the corel expects a hit white checker. I make it a constant so it can be corrected in one place if needed.

I consider letting the helper take a raw bar index. But then every caller must repeat the 0/25 knowledge, which is exactly the awkwardness being removed. Passing a TSolvatoPlayerColor matches how the rest of the tests already talk about sides, through ActivePlayerId and GameResult.Winner. I also consider inferring the bar from `from < to`. That is fragile: in Russian backgammon both sides move toward higher indexes, as NewMatch's counts of 15 on 1 and 13 suggest. An explicit colour is clearer.

The guard matters most. Because counts are colourless, the only thing the driver can check is that the target holds one checker. A count of 0 is a plain move and a count of 2 or more is a made point; neither is a hit. So the helper throws InvalidOperationException, naming the point and its count. It checks before touching Counts, so a rejected call leaves the position unchanged. This is a test-side error, so failing loudly at the call is right. Otherwise a plausible datagram would still be sent, and the test would fail far from the cause.

The hit test becomes `b.HitChecker(6, 5, TSolvatoPlayerColor.Black); b.MoveChecker(8, 4);`. Before black's move, index 6 holds 5 and index 8 holds 3. After black's 6-4, index 5 holds 1 black checker and index 0 holds nothing. The old line gives 6→4, 5=1, 0=1, 8→2, 4=1. The new calls give 6: 5−1 = 4, 5 stays 1, 0: 0+1 = 1, 8: 3−1 = 2 and 4: 0+1 = 1. The datagram is therefore identical, and every existing assertion in that test stays. Its comment still describes the same position, so I only reword it to name the hit.

A new test pins the helper down without a corel, since only Send uses the corel and the constructor just stores it. Black blots by moving 1→5, and white hits from 6 with Black as the hit side. Then white blots by moving 24→20, and black hits from 17 with White as the hit side. Afterwards index 0 and index 25 each hold 1, index 5 holds 1, 6 holds 4, 20 holds 1 and 17 holds 2. The total is still 30, two sides of 15. Packing through PM shows the bars in column 12. Bit 12 is counts[12−12], that is index 0. Bit 0 is counts[13+12], that is index 25. So F[12] is 0x1001. This ties the constants to what the corel's datagram handler unpacks.

For the guard, HitChecker(13, 12, Black) must throw because index 12 holds 5. HitChecker(13, 9, Black) must throw because index 9 is empty. After both, index 13 still holds 5 and black's bar still holds 1, which proves the throw happens before any count changes.

MoveChecker and Start are untouched, and the other tests and the callers in the program and stand-in tests keep working. They construct BoardDriver, call White, Black, MoveChecker and the static PM and Start, and none of those change. The file header says a test changes Counts to mimic a moved checker. I widen that sentence to mention a hit, so it stays true.

@@ -2,7 +2,8 @@
  * Runs TSolvatoCorel through whole games with no board attached. BoardDriver holds the 26 point
  * counts a board would report, packs them with one side's button presses into PM datagrams and
  * pushes each one into the corel's receive handler. A test changes Counts to mimic a moved
- * checker, then sends a press. Results are read from the match, its current game, the board
+ * checker, or a hit that sends a blot to its bar, then sends a press. Results are read from the
+ * match, its current game, the board
  * automat and files in a per-test directory; some tests skip datagrams and call the match
  * directly.
  */
@@ -53,6 +54,9 @@
         }
 
         public readonly TSolvatoCorel Corel;
+        /// <summary>The bars: index 0 for black, the side moving toward higher indexes, and 25 for white.</summary>
+        public const int BlackBar = 0, WhiteBar = 25;
+
         public int[] Counts = Start();
 
         public BoardDriver(TSolvatoCorel corel) { Corel = corel; }
@@ -74,6 +78,21 @@
         /// Changes only the driver's counts; the corel sees the move only with the next Send.
         /// </summary>
         public void MoveChecker(int from, int to) { Counts[from]--; Counts[to]++; }
+
+        /// <summary>
+        /// Moves a checker from <paramref name="from"/> onto a single opposing checker at
+        /// <paramref name="to"/>, which goes to the bar of <paramref name="hit"/>. The count at the
+        /// target stays 1. Like MoveChecker, this changes only the driver's counts.
+        /// </summary>
+        public void HitChecker(int from, int to, TSolvatoPlayerColor hit)
+        {
+            // Counts carry no colour, so a target without exactly one checker cannot be a blot;
+            // the call fails before any count changes.
+            if (Counts[to] != 1)
+                throw new InvalidOperationException(string.Format("Point {0} holds {1} checkers, not a single one to hit.", to, Counts[to]));
+            Counts[from]--;
+            Counts[hit == TSolvatoPlayerColor.Black ? BlackBar : WhiteBar]++;
+        }
     }
 
     /// <summary>
@@ -417,15 +436,41 @@
             b.Black(TSolvatoButtons.Ok);
             b.White(TSolvatoButtons.Die6);
             b.White(TSolvatoButtons.Die1);
-            // Black's 6-4 left single checkers on 7 and 5. For white's turn, one checker each
-            // leaves 6 and 8 and lands on 5, replacing black's checker there, and on 4, while the
-            // hit black checker appears at index 0.
-            b.Counts[6]--; b.Counts[5] = 1; b.Counts[0] = 1; b.Counts[8]--; b.Counts[4] = 1;
+            // Black's 6-4 left single checkers on 7 and 5. For white's turn, a checker from 6 hits
+            // black's checker on 5, which appears on black's bar at index 0, and one moves 8 to 4.
+            b.HitChecker(6, 5, TSolvatoPlayerColor.Black);
+            b.MoveChecker(8, 4);
             b.White(TSolvatoButtons.Ok);
             Assert.Equal(2, b.Corel.Match.CurrentGame.MoveCount);
             Assert.Contains("*", b.Corel.Match.CurrentGame[1].ToString());
             Assert.Equal('B', board.ShortPositionString[0]);
             Assert.Equal('b', board.ShortPositionString[5]);
+        }
+
+        [Fact]
+        public void HitCheckerSendsTheBlotToItsOwnBar()
+        {
+            // The driver alone, with no corel: black leaves a blot on 5 that white hits from 6,
+            // and white leaves one on 20 that black hits from 17. Both sides keep 15 checkers, and
+            // column 12 of the datagram shows black's bar at bit 12 and white's at bit 0.
+            var b = new BoardDriver(null);
+            b.MoveChecker(1, 5);
+            b.HitChecker(6, 5, TSolvatoPlayerColor.Black);
+            b.MoveChecker(24, 20);
+            b.HitChecker(17, 20, TSolvatoPlayerColor.White);
+            Assert.Equal(1, b.Counts[BoardDriver.BlackBar]);
+            Assert.Equal(1, b.Counts[BoardDriver.WhiteBar]);
+            Assert.Equal(1, b.Counts[5]);
+            Assert.Equal(4, b.Counts[6]);
+            Assert.Equal(1, b.Counts[20]);
+            Assert.Equal(2, b.Counts[17]);
+            Assert.Equal(30, b.Counts.Sum());
+            Assert.Equal(0x1001, BoardDriver.PM(b.Counts, TSolvatoButtons.None, TSolvatoButtons.None).F[12]);
+            // A point with several checkers or none is no blot, and the counts stay as they were.
+            Assert.Throws<InvalidOperationException>(() => b.HitChecker(13, 12, TSolvatoPlayerColor.Black));
+            Assert.Throws<InvalidOperationException>(() => b.HitChecker(13, 9, TSolvatoPlayerColor.Black));
+            Assert.Equal(5, b.Counts[13]);
+            Assert.Equal(1, b.Counts[BoardDriver.BlackBar]);
         }
 
         [Fact]
